A gun keeps firing for as long as its caller leaves it firing. Nothing lets a designer cap how long one hold may last, and modifiers reacting to the release cannot learn how long the trigger was held, because the count is already back at zero. We want an optional per-gun limit, off by default, after which the gun ends the hold itself as either a release or an interrupt. The caller's own late stop must not trigger that ending twice. Hold length and progress toward the limit should be readable, and listeners told when the limit ends a hold.

The gun already measures what this feature needs. Each physics step in which it is active and no delay is pending adds Time.fixedDeltaTime to _timeSinceStartedShooting, then runs the hold step and the hold recoil. In that block the number is only accumulated: nothing compares it with anything, so the hold lasts until someone clears _active.

The second gap is about when the number disappears. StopFiring sets _active to false and _timeSinceStartedShooting to zero together. The combined stop method stops firing before it stops aiming, so by the time OnRelease or OnInterrupt subscribers run, the count is gone. The field is also protected, so a modifier that only receives the gun has no way to read it. A charged shot would have to keep a parallel timer, which is easy to get wrong around delays.

I put the limit in the gun rather than in each modifier. Several modifiers can be subscribed to one gun, and if each kept its own limit they could disagree about when the hold is over. The gun owns _active and the step counter, so it is the one place that can end the hold for everybody at once. A public float beside baseRecoilOnShoot matches how the other tuning values are set, with zero or less meaning no limit. A second option picks release or interrupt, since a charge weapon probably wants to fire at full charge while a beam probably wants to be cut off.

The check belongs at the end of the active block in FixedUpdate, after FixedUpdateGunStyle and FixedUpdateRecoil. The step that reaches the limit therefore still delivers its hold event and recoil, and the hold closes afterwards. Because the check sits inside the same condition, time spent in a delay does not count toward the limit, which agrees with how the counter already works.

A hold subscriber may stop the gun during that very step. The check therefore looks at _active again before acting, which states the intent directly, although the counter that StopFiring has just zeroed would also keep the comparison from ending the gun a second time. If the subscriber stops and restarts the gun instead, StartFiring has put the counter back at zero, so the comparison does not trip on the fresh hold.

To end the hold I call StopFiringAndAiming with the configured choice instead of raising the release directly. The stop methods are virtual, and AnimatorGun derives from this class, so a direct raise could skip whatever a derived gun does when it stops. Whether every derived gun forwards to the base in those methods still has to be checked, because one that does not would miss the new bookkeeping.

The awkward part is what comes next. The player is probably still holding the input when the limit strikes and lets go later, which leads to another stop. Under the present StopAiming every call ends in ReleaseTrigger or InterruptTrigger, so that late call would raise a second release and could launch a second projectile. I need the late stop to be silent without changing anything for guns that have no limit.

The existing releasedOnce flag gives me that distinction. StartFiring sets it to false and StopAiming sets it to true. If I record that the limit ended the hold before calling the stop, the first pass through StopAiming finds releasedOnce still false and raises its event. Any later pass finds both flags true and returns after updating the aim state. A gun without a limit never sets the new flag, so its StopAiming keeps raising on every call exactly as today.

That record has to be cleared when something new begins. StartFiring clears it, and so does StartAiming, because a player may aim afresh and cancel before firing, and that cancel should still reach OnInterrupt. The price is that a controller which calls StartAiming again during the same held input would reopen the path to a second release. I think that is unlikely, but the player controller is worth checking before a limit is turned on for the player's gun.

One corner follows from reusing releasedOnce. If a caller stops aiming while leaving the gun firing, the release has already gone out for that hold. When the limit later arrives, firing stops but no second release is raised. I consider that right, since the hold has had its ending, and the notification about the limit still goes out.

For readable hold length, StopFiring copies the counter into a remembered value before zeroing it, but only while _active is true. The guard matters: a late StopFiring after the limit, when the counter is already zero, would otherwise overwrite the real length with nothing. The public reading returns the running count while active and the remembered one afterwards, so it is correct inside hold, release and interrupt subscribers alike. Progress is that value divided by the limit and clamped to one, because the last step normally overshoots; without a limit it is zero, which also avoids dividing by zero.

Take a step of 0.02 seconds and a limit of 0.05. Today the count goes 0.02, 0.04, 0.06 and keeps growing, and when the caller finally stops, subscribers find zero. With the limit, the third step runs its hold event and recoil, sees 0.06 against 0.05, and ends the hold. Release subscribers read about 0.06 seconds and a progress of one. When the caller then stops with a release, nothing more is raised. If the caller instead stops after two steps, the release goes out as it does now, with about 0.04 seconds and a progress near 0.8 available.

The notification goes out after the hold has been closed rather than before. A listener that wants to begin the next hold can then call StartFiring straight away without having it stopped by the remainder of the limit handling. A caller that restarts firing every frame also resets the counter every frame, so it would never reach a limit; that follows from StartFiring as it stands and I leave it alone.

Tests should pin down that a zero limit leaves the hold running and repeated stops raising as before, that a limit raises exactly one release or one interrupt depending on the option, and that a late stop is silent until firing or aiming starts again. They should also check that the hold length survives into the release subscriber and a second StopFiring, and that a subscriber stopping the gun on the limit step does not cause a second ending. Limits that fall between two steps are safer there than exact multiples, since repeated float addition can land just under the boundary and take one step more.

@@ -2,7 +2,9 @@
  * Holds aim state, spawns projectiles and passes trigger phases to attached weapon modifiers.
  * Modifiers subscribe through AddWeapon: StartFiring raises OnBegin, FixedUpdate raises the
  * private OnHold each step while firing and no delay is pending, and StopAiming raises OnRelease
- * or OnInterrupt. Recoil is sent out through OnRecoil on each shot and each hold step, scaled by
+ * or OnInterrupt. When maxHoldTime is set, FixedUpdate ends a hold that lasts that long through
+ * the same stop path, and later stops stay silent until aiming or firing starts again.
+ * Recoil is sent out through OnRecoil on each shot and each hold step, scaled by
  * every registered recoil modifier. Shoot takes a projectile from the pool, launches it with this
  * gun, and gives it the list of objects to ignore. Aim must be set with SetAim before shots or
  * raycasts, since they read the stored direction.
@@ -30,6 +32,12 @@
     public event ShotDel OnInterrupt;
 
     /// <summary>
+    /// Raised after maxHoldTime has ended a hold. The gun has already stopped by then, so a
+    /// subscriber may start the next hold right away.
+    /// </summary>
+    public event DelGunEvent OnHoldLimitReached;
+
+    /// <summary>
     /// Private, so only FixedUpdateGunStyle raises it; subscribers are added only through
     /// AddWeapon.
     /// </summary>
@@ -53,6 +61,27 @@
 
     public float baseRecoilOnHold;
     public float baseRecoilOnShoot = 1f;
+
+    /// <summary>
+    /// Longest time in seconds that one hold may last before the gun ends it by itself. Zero or
+    /// less means no limit. Steps spent waiting for a delay do not count.
+    /// </summary>
+    public float maxHoldTime = 0f;
+
+    /// <summary>
+    /// Chooses how a hold ends at the limit: true raises OnRelease, false raises OnInterrupt.
+    /// </summary>
+    public bool releaseOnHoldLimit = true;
+
+    /// <summary>
+    /// Length of the last finished hold, kept because StopFiring clears the running time.
+    /// </summary>
+    protected float _lastHoldTime;
+
+    /// <summary>
+    /// Set when the limit ends a hold; cleared by the next StartFiring or StartAiming.
+    /// </summary>
+    protected bool _endedByHoldLimit;
 
     /// <summary>
     /// Counts down in FixedUpdate; while positive, hold events and hold recoil are skipped.
@@ -93,6 +122,43 @@
 
     public virtual IHealthContainer LockTarget {
         get { return null; }
+    }
+
+    public bool HasHoldLimit {
+        get { return maxHoldTime > 0; }
+    }
+
+    /// <summary>
+    /// Seconds spent in the current hold, or in the last one once firing has stopped.
+    /// StopFiringAndAiming stops firing before it raises the trigger events, so OnRelease and
+    /// OnInterrupt subscribers read the finished hold here.
+    /// </summary>
+    public float HoldTime {
+        get {
+            if (_active)
+                return _timeSinceStartedShooting;
+            return _lastHoldTime;
+        }
+    }
+
+    /// <summary>
+    /// HoldTime as a share of maxHoldTime, from 0 to 1. Always 0 when the gun has no limit.
+    /// </summary>
+    public float HoldProgress {
+        get {
+            if (!HasHoldLimit)
+                return 0;
+            // The last step usually overshoots the limit a little.
+            return Mathf.Clamp01(HoldTime / maxHoldTime);
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the limit ends a hold until aiming or firing starts again, so trigger
+    /// subscribers can tell a forced end from one asked for by the caller.
+    /// </summary>
+    public bool EndedByHoldLimit {
+        get { return _endedByHoldLimit; }
     }
 
     public bool IsShooting {
@@ -222,7 +288,28 @@
             _timeSinceStartedShooting += Time.fixedDeltaTime;
             FixedUpdateGunStyle();
             FixedUpdateRecoil();
-        }
+            FixedUpdateHoldLimit();
+        }
+    }
+
+    /// <summary>
+    /// Runs after the hold events and recoil, so the step that reaches the limit still counts as a
+    /// full hold step.
+    /// </summary>
+    protected virtual void FixedUpdateHoldLimit() {
+        // A hold subscriber may have stopped the gun during this same step.
+        if (!_active || !HasHoldLimit)
+            return;
+
+        if (_timeSinceStartedShooting < maxHoldTime)
+            return;
+
+        // Set before stopping, so trigger subscribers already see why the hold ended.
+        _endedByHoldLimit = true;
+        StopFiringAndAiming(releaseOnHoldLimit);
+
+        if (OnHoldLimitReached != null)
+            OnHoldLimitReached(this);
     }
 
     protected virtual void FixedUpdateGunStyle() {
@@ -330,6 +417,7 @@
 
     public virtual void StartFiring() {
         releasedOnce = false;
+        _endedByHoldLimit = false;
 
         _active = true;
         _timeSinceStartedShooting = 0;
@@ -341,7 +429,13 @@
             OnBegin(this);
     }
 
+    /// <summary>
+    /// Stopping a gun that is not firing keeps the length of the last hold.
+    /// </summary>
     public virtual void StopFiring() {
+        if (_active)
+            _lastHoldTime = _timeSinceStartedShooting;
+
         _active = false;
         _timeSinceStartedShooting = 0;
     }
@@ -354,16 +448,29 @@
         StopAiming(shoot);
     }
 
+    /// <summary>
+    /// A new aim is a new action, so stopping it raises its trigger event even if the limit ended
+    /// the hold before it.
+    /// </summary>
     public virtual void StartAiming() {
         _aiming = true;
-    }
-
-    /// <summary>
-    /// Every stop of aiming raises exactly one of OnRelease or OnInterrupt, and marks releasedOnce.
+        _endedByHoldLimit = false;
+    }
+
+    /// <summary>
+    /// Every stop of aiming marks releasedOnce and raises exactly one of OnRelease or OnInterrupt,
+    /// except after the hold limit: once a hold it ended has had its trigger event, further stops
+    /// raise nothing until aiming or firing starts again.
     /// </summary>
     public virtual void StopAiming(bool shoot = false) {
+        // The limit's own stop still finds releasedOnce false; the caller's late stop does not.
+        bool alreadyEnded = _endedByHoldLimit && releasedOnce;
+
         _aiming = false;
         releasedOnce = true;
+
+        if (alreadyEnded)
+            return;
 
         if (shoot)
             ReleaseTrigger();
